An Event header exposes only its event name and id. Any other parameter, such as expires, cannot be read back, although it arrived in the value. The id is also found unreliably: "presence; id=7" yields no id because of the space, "presence;identity=abc" yields "abc" as the id, and an id holding a second equals sign is cut short. Callers should be able to ask for any parameter's value by name, in any case. Only a parameter really named id should count, and whitespace around names and values should not matter, including when headers are compared. Matching and the canonical form should still use only event name and id.

Today both parsing constructors split the stored value on ';', take the first piece as the event name, and walk the rest looking for an id. Everything that is not the id is thrown away at that point. For "presence;id=7;expires=60" the object ends up with "presence" and "7", and the 60 is out of reach unless a caller splits the text again. That is the gap I want to close: the header already does the splitting, so it should keep what it finds.

The id search has faults of its own. The test is StartsWith("id") on the raw piece, ignoring case. That is too loose in one direction and too strict in the other. A parameter called identity passes the test, and a real id with a space in front of it fails. Both come from comparing the start of an unparsed piece instead of a complete parameter name.

Take "presence; id=7;expires=60". The present split gives "presence", " id=7" and "expires=60". The second piece begins with a space, so nothing matches, Id is null and CanonicalForm is "presence". With the new parsing the name in front of '=' is trimmed to "id", so Id is "7", CanonicalForm is "presence;id=7", and asking for expires gives "60".

The opposite case is "presence;identity=abc;id=7". The present loop accepts the identity piece, stores "abc" and breaks, so the real id is never reached and CanonicalForm becomes "presence;id=abc". Comparing whole names gives Id "7", and "abc" is available under its own name, identity. Two subscriptions that differ only in their real id stop looking the same when they carry the same identity parameter.

I could patch the StartsWith condition twice and leave the rest. But the two constructors repeat the same steps, and collecting every parameter would make that copied block longer still. One private method, ParseEventValue, called from both constructors after the base has stored the value, means the rules exist once. It works on m_HeaderValue, which both blocks read already, so it needs no argument.

For storage I choose a dictionary with an ordinal, case-insensitive comparer. The present id test ignores case, so "ID=7" has to keep working, and the same rule is sensible for every other parameter name. A list of pairs would preserve the order of arrival, but nothing here rebuilds the full value from the parts, so order has no use yet. The dictionary is created in a field initialiser, so an EventHeader made with the parameterless constructor has an empty one and a lookup on it simply returns null.

Duplicates need care, because the present loop has a definite rule. A piece reading just "id" has no element after the split on '=', the inner catch swallows the exception, and the search goes on; the break then keeps the first id that does have a value. So "presence;id;id=7;id=8" gives "7". I keep that result by storing only parameters that contain '=' and by never replacing a value already stored. The consequence is that a parameter without '=' reads as null, just like an absent one. That is acceptable for a lookup of values, and the doc comment on GetEventParameter says so.

The value is everything after the first '='. The present Split('=')[1] turns "id=a=b" into "a" and silently drops the rest. Limiting the split to two parts gives "a=b". An empty value stays an empty string: "presence;id=" gives Id "" before and after, and CanonicalForm goes on treating that like a missing id. Trimming applies to the event name as well, so "presence ;id=7" gives "presence" rather than a name with a trailing space.

The trimming has an effect on Match that is intended. It compares the stored id and name with ordinal equality, so a header with a space after the semicolon currently fails to match the same header without it. Once the parts are trimmed at parse time the two are equal, and the comparison code itself needs no change. Case still counts there: only the lookup of parameter names ignores it, not the comparison of event names or id values.

I deliberately keep the additional parameters out of both Match and CanonicalForm. An expires of 60 against one of 3600 does not make two headers refer to different events, and including it would split subscriptions that are treated as one today. The comments on both members should state this, since the object now holds more than they use. CanonicalForm takes the parameter name from the same constant as the parser, and its text comes out the same, ";id=" included.

The catch blocks can go. In the outer one the foreseeable failure is a null stored value, and an explicit check for that leaves name and id null exactly as now. The inner one existed for a missing '=', which is now an ordinary length test. Split always returns at least one element, so reading the first is safe, and an empty value still gives an empty event name. What remains has no expected exception to hide, so a genuine mistake in the parser would surface instead of looking like a header with no id.

The callers I know of should be unaffected. Subscriptions build the header from an event class, or from a string of the form "{0};id={1}", and the id in the latter is read as before. When headers are written out, ToString is called on this object. I leave m_HeaderValue alone, so the written text should probably stay as it is; it is worth confirming that ToString is based on that stored value and not on the parsed parts.

One limit stays. The split on ';' does not know about quoted strings, so a quoted parameter value containing a semicolon is still cut into two pieces. That is so at present too, and it matters a little more once arbitrary values can be read. Event parameters are normally plain tokens, though, and a quote-aware scanner would need its own decisions about unbalanced quotes, so I leave it out of this piece of work.

Tests should run each input through the string constructor and, where an IHttpHeader is easy to make, through the other one too. They should pin the two worked inputs above, a lookup of "EXPIRES" returning "60", null for a parameter that is absent or has no '=', the first valued id winning, "id=" giving an empty string and "id=a=b" giving "a=b". For Match, "presence; id=7" should equal "presence;id=7", a differing expires should not break the match, and a differing id should. A header from the parameterless constructor should return null for any named parameter.

@@ -1,10 +1,11 @@
 /*
- * Splits an Event header value on ';' into the event name and an optional id parameter, so two
- * headers can be compared by both. The two parsing constructors repeat the same steps after the
- * base header stores the value. Any exception is swallowed, which leaves the name or id null.
- * CanonicalForm rebuilds the value from only these two parts and drops any other parameters.
+ * Splits an Event header value on ';' into the event name and its parameters. The id parameter
+ * identifies the event together with the name, so two headers are compared by these two parts.
+ * Both parsing constructors share ParseEventValue, which runs after the base header stores the
+ * value. Any other parameter can be read by name, but CanonicalForm and Match leave it out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalriRex.ApplicationServer
 {
@@ -12,39 +13,14 @@
     {
         public static string HeaderName = "Event";
         public static string CompactHeaderName = "o";
+        private const string IdParameterName = "id";
 
         public EventHeader() : base() { }
 
         public EventHeader(IHttpHeader header)
             : base(header)
         {
-            try
-            {
-                // Example: "presence;id=7;expires=60" gives event "presence" and id "7"; the
-                // expires parameter is never read.
-                string[] fieldValues = m_HeaderValue.Split(';'); //For ID and Event
-                m_EventValue = fieldValues[0];
-                for (int i = 1; i < fieldValues.Length; i++)
-                {
-                    // Any parameter whose name merely starts with "id" matches. One without '='
-                    // throws on [1], and the inner catch skips it so the search goes on. The break
-                    // keeps the first one that has a value.
-                    if (fieldValues[i].StartsWith("id", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            m_Id = fieldValues[i].Split('=')[1];
-                            break;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            ParseEventValue();
         }
 
         /// <summary>
@@ -54,33 +30,17 @@
         public EventHeader(string rawstring)
             : base(new HttpHeader(HeaderName, rawstring))
         {
-            try
-            {
-                string[] fieldValues = m_HeaderValue.Split(';'); //For ID and Event
-                m_EventValue = fieldValues[0];
-                for (int i = 1; i < fieldValues.Length; i++)
-                {
-                    if (fieldValues[i].StartsWith("id", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            m_Id = fieldValues[i].Split('=')[1];
-                            break;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            ParseEventValue();
         }
 
         private string m_Id;
         private string m_EventValue;
+        private Dictionary<string, string> m_Parameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Value of the id parameter, or null if the header has none.
+        /// </summary>
         public string Id
         {
             get
@@ -88,6 +48,18 @@
                 return (m_Id);
             }
         }
+
+        /// <summary>
+        /// Value of the parameter with this name, ignoring case. Null if the header has no such
+        /// parameter or gives it without '='.
+        /// </summary>
+        public string GetEventParameter(string name)
+        {
+            string value;
+            m_Parameters.TryGetValue(name, out value);
+            return (value);
+        }
+
         public string ParamterLessValue
         {
             get
@@ -98,7 +70,7 @@
 
         /// <summary>
         /// With event "presence" and id "7" this yields "presence;id=7". An empty id is treated
-        /// like a missing one here.
+        /// like a missing one here. Other parameters, such as expires, are left out.
         /// </summary>
         public string CanonicalForm
         {
@@ -106,7 +78,7 @@
             {
                 if (!String.IsNullOrEmpty(m_Id))
                 {
-                    return (ParamterLessValue + ";id=" + Id);
+                    return (ParamterLessValue + ";" + IdParameterName + "=" + Id);
                 }
                 else
                 {
@@ -118,7 +90,8 @@
         /// <summary>
         /// Uses ordinal, case-sensitive string equality and checks the id before the name. A null
         /// part equals only another null, so an empty id and a null id do not match even though
-        /// CanonicalForm treats them alike. Throws if header is null.
+        /// CanonicalForm treats them alike. Other parameters take no part in the comparison.
+        /// Throws if header is null.
         /// </summary>
         public bool Match(EventHeader header)
         {
@@ -149,5 +122,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stored value into the event name, the parameters and the id. For example,
+        /// "presence; id=7;expires=60" gives event "presence", id "7" and expires "60".
+        /// </summary>
+        private void ParseEventValue()
+        {
+            if (m_HeaderValue == null)
+            {
+                return;
+            }
+            string[] fieldValues = m_HeaderValue.Split(';'); //For event and parameters
+            m_EventValue = fieldValues[0].Trim();
+            for (int i = 1; i < fieldValues.Length; i++)
+            {
+                // Only the first '=' separates name and value. A parameter without one is skipped,
+                // and of several with the same name the first that has a value is kept.
+                string[] parts = fieldValues[i].Split(new char[] { '=' }, 2);
+                string name = parts[0].Trim();
+                if (parts.Length == 2 && !m_Parameters.ContainsKey(name))
+                {
+                    m_Parameters.Add(name, parts[1].Trim());
+                }
+            }
+            m_Id = GetEventParameter(IdParameterName);
+        }
     }
 }
